The console host's `show` command lists only active objects, and always the whole scene. Once a script deactivates something, there is no way to see it or its text. Picking out one object in a long listing is awkward too. `show` should also accept `all`, which lists inactive objects and marks them as such. It should also accept an object's name, which describes just that object. Plain `show` must stay exactly as it is.

Today `Command` ignores the argument for `show` and calls `Show(output)`. `Show` prints the scene name, then walks `Engine.objects` and skips anything whose `activeSelf` is false. For every other object it prints the name, the quoted `TextMesh` text, the light's colour and intensity when it is lit, and `hidden` when the `MeshRenderer` is disabled. It ends with the sound volume and the screen size. So a deactivated object is invisible to anyone driving the host, even though `click` still finds it by name through `Find`. Scripts that toggle panels or descriptions with `SetActive` therefore cannot be inspected from the console. The tests drive the host through `Host.Command(command, output)`, so they face the same gap.

I would rather widen `show` than add a new command word. `show` already means "describe", and an argument is already split off for every command. The per-object description moves into a helper of its own, so the full listing and the single-object case build exactly the same line. That helper appends ` inactive` when `activeSelf` is false. In the plain listing such objects are still skipped, so its output does not change by a character. With `all` they are printed with that marker. Any other argument is looked up with `Find`. If nothing matches, the host answers with the same "no object named '…'" wording that `click` uses. If something matches, it prints only that object's line, even when the object is inactive, and without the scene, volume and screen footer. The footer belongs to the scene view, not to a single object.

An object literally named `all` would be shadowed by the keyword. The names come from script type names and public field names, so this is probably never a real case. `Find` compares names exactly, so `show` with a name is case-sensitive, just like `click`. The unknown-command help text has to mention the new forms, so it becomes "click NAME, wait SECONDS or show [all|NAME]". That changes the exact message text a caller would see for an unknown command.

Take a scene in which a script has deactivated an object called `lvl1descr1`. Under the present code, `show` and `show all` both print the scene line, the active objects and the footer, with no trace of `lvl1descr1`. Under the new code, `show` prints that same output. `show all` also prints `lvl1descr1 inactive` in its place in the list, after any quoted text. `show lvl1descr1` prints just that line. `show nothing` prints "no object named 'nothing'".

A test should pin down four things. Plain `show` is unchanged for a scene with an inactive object. `show all` includes that object with the ` inactive` suffix. `show NAME` prints exactly one line. An unknown name gives the "no object named" message.

@@ -66,12 +66,12 @@
           Engine.Frame();
         break;
       case "show":
-        Show(output);
+        Show(output, argument);
         break;
       case "":
         break;
       default:
-        output.WriteLine("unknown command '" + words[0] + "': click NAME, wait SECONDS or show");
+        output.WriteLine("unknown command '" + words[0] + "': click NAME, wait SECONDS or show [all|NAME]");
         break;
     }
   }
@@ -104,26 +104,39 @@
     return made;
   }
 
-  private static void Show(TextWriter output)
+  // Plain show lists the active objects; "all" adds the inactive ones; any other word shows that object alone.
+  private static void Show(TextWriter output, string which)
   {
+    if (which != "" && which != "all")
+    {
+      var named = Find(which);
+      output.WriteLine(named == null ? "no object named '" + which + "'" : Describe(named));
+      return;
+    }
     output.WriteLine("scene: " + Engine.scene);
     foreach (var shown in Engine.objects)
     {
-      if (!shown.activeSelf)
-        continue;
-      var line = shown.name;
-      var text = shown.GetComponent<TextMesh>();
-      if (text != null && !string.IsNullOrWhiteSpace(text.text))
-        line += " \"" + text.text + "\"";
-      var light = shown.GetComponent<Light>();
-      if (light != null && light.intensity > 0)
-        line += " lit " + light.color + " " + light.intensity;
-      var renderer = shown.GetComponent<MeshRenderer>();
-      if (renderer != null && !renderer.enabled)
-        line += " hidden";
-      output.WriteLine(line);
+      if (shown.activeSelf || which == "all")
+        output.WriteLine(Describe(shown));
     }
     output.WriteLine("sound volume: " + AudioListener.volume);
     output.WriteLine("screen: " + Screen.width + " x " + Screen.height + (Screen.fullScreen ? ", full screen" : ""));
   }
+
+  private static string Describe(GameObject shown)
+  {
+    var line = shown.name;
+    var text = shown.GetComponent<TextMesh>();
+    if (text != null && !string.IsNullOrWhiteSpace(text.text))
+      line += " \"" + text.text + "\"";
+    var light = shown.GetComponent<Light>();
+    if (light != null && light.intensity > 0)
+      line += " lit " + light.color + " " + light.intensity;
+    var renderer = shown.GetComponent<MeshRenderer>();
+    if (renderer != null && !renderer.enabled)
+      line += " hidden";
+    if (!shown.activeSelf)
+      line += " inactive";
+    return line;
+  }
 }
